The offline message store test packs two unrelated behaviours into one fact: how the store file is named per installation and user, and how the category, image and message managers sync and push through it. Its setup is mixed into the body, and a comment ties the naming checks to the sync steps that come later. When a naming check fails, the sync half never runs, and the failure's name does not say which behaviour broke. Split it into two focused tests that share one setup and keep every existing check, including the one that u2 sees none of u1's messages.

Today the single fact `Store_is_named_per_installation_and_user_and_managers_sync_through_it` does everything in one body. It builds a fresh URL, saves a `Config` with a new GUID and that URL as `Host`, and resolves the settings and the `AzureStoreService`. It then defines a local `StoreFor` function and uses it first to check naming and afterwards as the lead-in to the sync checks. The comment "u2 is opened first so that the store is left on u1 for the syncs below" shows the coupling: the order of the naming calls serves both the naming assertions and the sync assertions.

The problem is structural rather than a wrong check. If `Assert.Matches` on the file name fails, xUnit stops the method. None of the manager syncs, the push or the cross-user isolation check ever run, so one failure hides whether the rest still works. The test name also reports a single broken behaviour when really two behaviours are under test, each with its own reason to fail.

To split the test, both halves need the same setup. Each half also still needs its own fresh URL and installation GUID, so the backends and store names do not collide. xUnit makes a new instance of the test class for every fact, so the constructor is the natural home for that setup. Each test automatically gets a new `url`, a saved `Config`, and the resolved `settings` and `store`, kept in readonly fields. `StoreFor` becomes a private method over those fields with the same body: set `settings.Usuario`, call `store.Initialize("ignored", user, "token-" + user)`, and return `store.Store.FileName`. A shared static helper returning a tuple would also work, but it relies on tuple language support that the file does not use yet. It would also make every test call it by hand. The constructor is the idiomatic xUnit way and removes the duplication outright.

The first test, `Store_is_named_per_installation_and_user`, keeps the naming checks exactly as they are. It opens u2 and then u1, matches the 32-hex `.db` pattern, asserts the two names differ, asserts that reopening u1 gives the same name, asserts `store.AppTablesURL` equals the config's `url`, and asserts the client's current user is "u1". It awaits nothing, so it becomes a plain `void` fact. Its comment loses the clause about leaving the store on u1 for later syncs, because that clause would no longer be true there.

The second test, `Managers_sync_through_the_current_users_store`, starts with a local `container` so the manager lookups and the final `GetService` call stay as written. I want it to keep the original's strength on isolation. Originally u2's store was opened before anything was synced for u1, and the closing check reopened that existing store. If the new test opened u2 only at the end, it would check a brand-new store, which is weaker. So the test opens u2 and then u1 before seeding the backend, and a comment says why. After that, the seeding, the empty check, the three `AzureSyncAsync` calls, the category, image and ordering checks, the save, the `AzurePushAsync` check and the backend read of `MensagemLida` all stay as they are.

For an example, take a run where the constructor picks URL `https://school-abc….example`. Today a single method checks that URL against `AppTablesURL` and then syncs "Events", the byte image `{ 4 }`, and messages "Newer" and "Older" against it. After the split, the naming test sees its own fresh URL and the same name checks. The sync test gets a different fresh URL and installation GUID, and it still expects "Events", `{ 4 }`, the order "Newer" then "Older", and an empty list for u2. No assertion is dropped or loosened.

One edge case is that `App.Container` is shared across tests. Because the constructor saves a new `Config` per instance, the store service reads the right `Host` for whichever test is running. That matches what the old body did at its start. This probably assumes the settings and store services resolve to the same instances that the managers use, which the original already relied on.

The final comment, "Switching to u2 opens that user's own store", should now say the test switches back to u2 and reopens the store opened before the syncs. I also rewrite the file header's sense nowhere, since it still describes both tests accurately.

@@ -22,25 +22,35 @@
 {
     public class OfflineMessageStoreTests
     {
-        [Fact]
-        public async Task Store_is_named_per_installation_and_user_and_managers_sync_through_it()
+        private readonly string url;
+        private readonly IEduConnectSettings settings;
+        private readonly AzureStoreService store;
+
+        // xUnit builds a new instance of this class for every test, so each test gets a fresh URL
+        // and installation GUID, which keep its backend and store names apart from those of
+        // other tests.
+        public OfflineMessageStoreTests()
         {
             var container = App.Container;
-            // A fresh URL and installation GUID keep this test's backend and store names apart
-            // from those of other tests.
-            var url = "https://school-" + Guid.NewGuid().ToString("N") + ".example";
+            url = "https://school-" + Guid.NewGuid().ToString("N") + ".example";
             container.GetService<IConfigDataAccess>().Save(new Config { GUID = "inst-" + Guid.NewGuid(), Host = url });
-            var settings = container.GetService<IEduConnectSettings>();
-            var store = (AzureStoreService)container.GetService<IAzureStoreService>();
-            string StoreFor(string user)
-            {
-                settings.Usuario = new Usuario { CodUsuario = user };
-                store.Initialize("ignored", user, "token-" + user);
-                return store.Store.FileName;
-            }
+            settings = container.GetService<IEduConnectSettings>();
+            store = (AzureStoreService)container.GetService<IAzureStoreService>();
+        }
 
-            // u2 is opened first so that the store is left on u1 for the syncs below. The two
-            // names must differ, and reopening u1 must give the same name again.
+        // Makes the given user current and opens that user's store, returning its file name.
+        private string StoreFor(string user)
+        {
+            settings.Usuario = new Usuario { CodUsuario = user };
+            store.Initialize("ignored", user, "token-" + user);
+            return store.Store.FileName;
+        }
+
+        [Fact]
+        public void Store_is_named_per_installation_and_user()
+        {
+
+            // The two names must differ, and reopening u1 must give the same name again.
             var otherUser = StoreFor("u2");
             var name = StoreFor("u1");
             Assert.Matches(new Regex("^[0-9a-f]{32}\\.db$"), name);
@@ -50,6 +60,16 @@
             // to Initialize.
             Assert.Equal(url, store.AppTablesURL);
             Assert.Equal("u1", store.Client.CurrentUser.UserId);
+        }
+
+        [Fact]
+        public async Task Managers_sync_through_the_current_users_store()
+        {
+            var container = App.Container;
+            // u2's store is opened before the syncs, so that the check at the end reopens a store
+            // that already existed while u1's messages were synced. The store is then left on u1.
+            StoreFor("u2");
+            StoreFor("u1");
 
             var now = DateTimeOffset.Now;
             await new AzureService<Categoria>(url).SaveAsync(new Categoria { NomeCategoria = "Events" });
@@ -79,8 +99,8 @@
             Assert.True((await messages.AzurePushAsync()).Success);
             Assert.True((await backend.AzureGetAsync(synced[0].Id)).Content.MensagemLida);
 
-            // Switching to u2 opens that user's own store, which holds none of the messages synced
-            // for u1.
+            // Switching back to u2 reopens that user's own store, opened before the syncs, which
+            // holds none of the messages synced for u1.
             StoreFor("u2");
             Assert.Empty(await container.GetService<IMensagemIndividualManager>().GetTasksAsync(m => true));
         }
